An update executable can be up to 300,000,000 bytes, and today any break in the transfer throws the whole download away. A dropped connection, a client timeout or a user cancel all delete the file, and the next attempt starts again from the first byte. On a slow or unstable link the update may never finish. An interrupted download should keep the bytes it already has, and the next attempt for the same release should fetch only what is missing. The finished file must still pass the full size and SHA-256 check before it is kept.

Today `Download` validates the release and calls `Get` with no range. It opens the destination with `FileMode.CreateNew` and streams the body into it while feeding an `IncrementalHash`. Only at the end does it compare the byte count and the hex digest against the release. The catch block deletes the destination whatever the failure was and rethrows. So a transfer that dies after 600,000 of 1,000,000 bytes leaves nothing behind, and the next call requests all 1,000,000 bytes again. Nothing is wrong with the file at that point. It is simply incomplete, and the code has no way to tell "interrupted" apart from "failed a check".

I want the partial bytes kept when the transfer was only interrupted, and I want them reused through an HTTP range request. A server that honours `Range: bytes=600000-` answers 206 with a `Content-Range` of `bytes 600000-999999/1000000` and a `Content-Length` of 400,000. Anything else has to be treated as "start over". The final integrity check stays exactly as strict, because the hash must cover the whole file and not just the tail fetched now.

The partial bytes cannot live in the destination itself. The destination is what `UpdateFiles.Verify` later inspects and what the updater probably launches, and a half-written executable should never sit under that name. So the bytes go to a separate file next to it. I name that file after the first sixteen hex characters of the release hash, lowercased, with a `.part` suffix. If a newer release appears while an old partial is still lying around, the names differ, and the stale bytes are never spliced onto a different executable. `Validate` has already guaranteed `Sha256` is 64 hex characters, so the slice is safe. Once every check passes, `File.Move(part,destination)` without overwrite puts it in place. An existing destination still ends in an `IOException`, as `CreateNew` gave before. The difference is that it surfaces after the transfer rather than before it, and the catch still deletes the destination in that case just as it did.

`Get` needs to carry the offset. I give it an optional `long from=0`. When it is positive, every request it builds, including each redirect hop, gets `request.Headers.Range=new(from,null)`. Sending it on every hop matters because the first response may well be a redirect, and the range has to reach the final host. `Check` keeps calling `Get` with two arguments, so the manifest request is unchanged. The range value only asks for bytes. It does not touch the redirect checks, which still demand https on the update host without user info.

The next part is deciding whether the response really continues the partial file. `IsSuccessStatusCode` in `Get` lets 206 through, so `Download` has to look at the status itself. A plain 200 means the server ignored the range, or no range was sent, and the right reaction is to reset `total` to zero and truncate with `FileMode.Create`. A 206 is only acceptable when its `Content-Range` uses the `bytes` unit, starts exactly at the kept length, ends at `SizeBytes-1` and declares a total of `SizeBytes`. Any other 206 would splice the wrong bytes, so it throws the existing "Download incompleto." `InvalidDataException`. I put that comparison in a small `Continues` helper over `ContentRangeHeaderValue`, which is why `System.Net.Http.Headers` joins the imports. The existing announced-length check becomes `announced!=release.SizeBytes-total`. With no partial file that is the same comparison as before.

The hash has to include the kept bytes. Before appending, a `HashExisting` helper reads exactly `total` bytes of the partial file through the same 64 KiB buffer and appends them to the hash. If the file turns out shorter than expected, it throws an `InvalidDataException`. That classification matters below, because it gets the unreadable partial discarded instead of kept forever. After that the copy loop is the one already there: it counts, refuses to exceed `SizeBytes`, hashes, writes and reports progress. The size and hash comparison after the loop is untouched.

Which failures keep the partial file is the real design choice. I keep it for `IOException`, which covers broken response streams and disk trouble, for `OperationCanceledException`, which covers user cancellation and the client's five-minute timeout, and for `HttpRequestException` with no status code, which is a connection that never got an answer. Everything else discards it. That includes an `HttpRequestException` that carries a status from `EnsureSuccessStatusCode`, such as a 416 or a 404, and every `InvalidDataException` from the size, range and hash checks. That split means a corrupt or foreign partial costs at most one failed attempt. The hash mismatch deletes it, and the following attempt starts clean. A refused range also cannot wedge the updater into retrying the same bad offset. The catch keeps its old first step of deleting the destination and still rethrows the original exception.

I considered simply retrying inside `Download` a few times. That does not help when the user cancels, when the app closes, or when the network is down for longer than a loop would wait. Only state on disk survives those. I also considered resuming by appending straight to the destination, and rejected it for the reason above. The hash-named side file is the only place where half an executable can safely live.

Some edge cases need handling before the request goes out. A partial whose length is already at or above `SizeBytes` is deleted and the download restarts from zero. Asking for `bytes=1000000-` of a 1,000,000-byte file would only earn a 416. If the earlier attempt completed but failed at the final move, the next call throws the file away and fetches it again, which is acceptable for an unusual case. A 206 arriving when no range was sent is accepted only if its `Content-Range` starts at zero and describes the whole file, which `Continues` handles naturally because `total` is zero.

Progress now reflects the whole file. Take the 1,000,000-byte release with 600,000 bytes kept. The first 65,536-byte chunk brings `total` to 665,536, and `(int)(665536*100/1000000)` reports 66 instead of starting again at 0. With no partial file the numbers are what they were: 250,000 of 1,000,000 still reports 25, and only changes are reported. I rewrite the progress comment to say that kept bytes count.

Here is the same release under both versions. Under the present code, a connection reset at 600,000 bytes throws out of `ReadAsync`. The catch deletes the destination, and the retry sends no range and transfers all 1,000,000 bytes. Under the new code, the reset keeps the 600,000-byte partial. The retry sends the range and receives the 206 described above. The announced length of 400,000 equals 1,000,000 minus 600,000, the kept bytes are hashed, and 400,000 more are appended. The digest of all 1,000,000 bytes is compared with `Sha256`, and only then is the file moved to the destination and handed to `UpdateFiles.Verify`. If the server answers that same retry with 200, `total` drops to zero, the partial is truncated, and the result is identical to today's full download.

A few comments need correcting. The file header should mention that an interrupted download resumes from a partial tied to the release hash. `Get` gets a summary for the new parameter. The comment before `UpdateFiles.Verify` must describe the move into place and the new rule that the partial survives only interruptions. Callers do not change. `WindowsUpdater` still calls `Download(release,payload,progress)`, and the tests' fake handler, which presumably always answers with the full body, goes through the 200 path with no partial file present.

The tests should pin several things. A fake that answers a ranged request with a matching 206 must produce a file whose hash verifies. A 200 reply to a ranged request must restart cleanly. A 206 starting at the wrong offset must throw and leave no partial. A hash mismatch must remove the partial as well as the destination. A cancellation mid-stream must leave the partial in place for the next call.

@@ -4,9 +4,11 @@
  * falling back to backup copies, and writes through a temporary file under a lock. Guide matches
  * an Entry to its programme rows by guide id or by normalized title. WindowsUpdateClient fetches a
  * small release manifest and validates it, then streams the executable to disk while hashing it,
- * following redirects itself and only to the fixed update host.
+ * following redirects itself and only to the fixed update host. An interrupted download leaves a
+ * partial file tied to the release hash, and the next attempt asks only for the missing bytes.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -101,14 +103,18 @@
     /// Automatic redirects are off so that Get can check each hop before following it.
     /// </summary>
     public WindowsUpdateClient(HttpMessageHandler? handler=null){client=new(handler??new HttpClientHandler{AllowAutoRedirect=false}){Timeout=TimeSpan.FromMinutes(5)};client.DefaultRequestHeaders.UserAgent.ParseAdd("Mimerel-Windows/0.1.1");}
-    async Task<HttpResponseMessage> Get(string address,CancellationToken cancel)
+    /// <summary>
+    /// A positive <paramref name="from"/> asks for the bytes from that offset onwards; the same
+    /// range is sent again on every redirect hop.
+    /// </summary>
+    async Task<HttpResponseMessage> Get(string address,CancellationToken cancel,long from=0)
     {
         var uri=new Uri(address);
         // Allows up to five responses; a chain that is still redirecting after the fifth ends in
         // the IOException below.
         for(var i=0;i<5;i++)
         {
-            var request=new HttpRequestMessage(HttpMethod.Get,uri);request.Headers.CacheControl=new(){NoCache=true};
+            var request=new HttpRequestMessage(HttpMethod.Get,uri);request.Headers.CacheControl=new(){NoCache=true};if(from>0)request.Headers.Range=new(from,null);
             var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancel);request.Dispose();
             // A relative Location is resolved against the current URI, and every hop must stay
             // https on the update host with no user info.
@@ -130,19 +136,53 @@
     public async Task Download(WindowsRelease release,string destination,IProgress<int>? progress=null,CancellationToken cancel=default)
     {
         release.Validate();
-        try{using var response=await Get(release.ExeUrl,cancel);if(response.Content.Headers.ContentLength is long announced&&announced!=release.SizeBytes)throw new InvalidDataException("Download incompleto.");
-            using(var source=await response.Content.ReadAsStreamAsync(cancel))using(var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true)){
-            using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);var buffer=new byte[65536];long total=0;int last=-1,count;
-            // Progress is a whole percentage, e.g. 250,000 of 1,000,000 bytes reports 25, and it
-            // is reported only when the value changes.
+        // Bytes land in a partial file named after the release hash, so a leftover of another
+        // release is never continued, and it takes the destination name only after every check.
+        var part=destination+"."+release.Sha256[..16].ToLowerInvariant()+".part";
+        try{long total=File.Exists(part)?new FileInfo(part).Length:0;if(total>=release.SizeBytes){File.Delete(part);total=0;}
+            using var response=await Get(release.ExeUrl,cancel,total);
+            // Only a 206 whose Content-Range starts at the kept length and ends at the last byte of
+            // the release continues the partial file; any other success starts over from byte zero.
+            if(response.StatusCode==HttpStatusCode.PartialContent){if(!Continues(response.Content.Headers.ContentRange,total,release.SizeBytes))throw new InvalidDataException("Download incompleto.");}else total=0;
+            if(response.Content.Headers.ContentLength is long announced&&announced!=release.SizeBytes-total)throw new InvalidDataException("Download incompleto.");
+            using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);var buffer=new byte[65536];
+            if(total>0)await HashExisting(part,total,hash,buffer,cancel);
+            using(var source=await response.Content.ReadAsStreamAsync(cancel))using(var output=new FileStream(part,total>0?FileMode.Append:FileMode.Create,FileAccess.Write,FileShare.None,65536,true)){
+            int last=-1,count;
+            // Progress is a whole percentage of the release size and counts bytes kept from an
+            // earlier attempt, e.g. 250,000 of 1,000,000 bytes reports 25; it is reported only
+            // when the value changes.
             while((count=await source.ReadAsync(buffer,cancel))>0){total+=count;if(total>release.SizeBytes)throw new InvalidDataException("Dimensione non valida.");hash.AppendData(buffer,0,count);await output.WriteAsync(buffer.AsMemory(0,count),cancel);var value=(int)(total*100/release.SizeBytes);if(value!=last){progress?.Report(value);last=value;}}
             // Both the exact size and the SHA-256, compared without regard to case, must match the
             // validated release before the file is kept.
             if(total!=release.SizeBytes||!Convert.ToHexString(hash.GetHashAndReset()).Equals(release.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Il download non supera la verifica d’integrità.");}
-            // On any failure here, the catch below deletes the destination and rethrows the
-            // original exception.
+            // The checked file is moved into place without overwriting, so an existing destination
+            // still fails with an IOException. On any failure the catch below deletes the
+            // destination, discards the partial file unless the transfer was merely interrupted,
+            // and rethrows the original exception.
+            File.Move(part,destination);
             UpdateFiles.Verify(destination,release.SizeBytes,release.Sha256,release.Installer);}
-        catch{try{File.Delete(destination);}catch{}throw;}
+        catch(Exception e){try{File.Delete(destination);}catch{}if(!Interrupted(e))try{File.Delete(part);}catch{}throw;}
     }
+    /// <summary>
+    /// A resumed response must describe bytes from exactly the kept length to the last byte of a
+    /// file of the release size.
+    /// </summary>
+    static bool Continues(ContentRangeHeaderValue? range,long from,long size)=>range is {Unit:"bytes",From:long f,To:long t,Length:long l}&&f==from&&t==size-1&&l==size;
+    /// <summary>
+    /// Feeds the bytes already kept on disk into the hash, so a resumed file is checked as a whole
+    /// and not only over the tail fetched now.
+    /// </summary>
+    static async Task HashExisting(string path,long length,IncrementalHash hash,byte[] buffer,CancellationToken cancel)
+    {
+        using var input=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.None,65536,true);long left=length;int count;
+        while(left>0&&(count=await input.ReadAsync(buffer.AsMemory(0,(int)Math.Min(buffer.Length,left)),cancel))>0){hash.AppendData(buffer,0,count);left-=count;}
+        if(left!=0)throw new InvalidDataException("Download parziale illeggibile.");
+    }
+    /// <summary>
+    /// Dropped connections, timeouts and cancellation keep the partial file for the next attempt; a
+    /// refused status or a failed check discards it.
+    /// </summary>
+    static bool Interrupted(Exception e)=>e is IOException or OperationCanceledException or HttpRequestException{StatusCode:null};
     public void Dispose()=>client.Dispose();
 }
